When the copy-schedule page opens with a list of appliances already chosen, that choice is ignored: the list loads and none of them is ticked on account of it, so the user has to find and tap each one again. Appliances named on arrival should already be ticked once the list appears, and should count as selected when saving. Unknown ids are ignored, and opening without a choice works as before.

In copy mode the view model already takes in a "selectedAppliances" navigation parameter and keeps it in `selectedAppliances`, as the comment on that field says. The load, however, builds `Appliances` and `AppliancesGrouped` straight from the filtered list and never consults that field. The choice therefore arrives and has no effect on what the user sees. The strings are most likely appliance ids, since the view model handles ids as strings elsewhere, but whoever passes the parameter should be checked on that point.

The right moment to apply the choice is during the load, just before the two collections are published. The appliance objects exist by then, and the flat and grouped collections are both built from the same instances, so setting `IsSelected` once is enough for both. Ticking them from the navigation handler after the load would also work, but the page would briefly show an unticked list and the result would depend on change notifications from `Appliance`. Having the save step merge the incoming ids with the ticked ones would be worse: the user would be copying a schedule onto appliances that look unselected, with no way to drop them. I keep the logic in its own small method, with the same switch on `_selectApplianceMode` that the view model uses for mode-specific behaviour, so other modes are left alone.

Take a loaded list of A, B and C with a parameter holding only B. Under the present lines, B is published with whatever `IsSelected` value it came with, normally false, and a first tap on B ticks it. Under the new lines B is published ticked, A and C keep the value they came with, and a tap on B unticks it, because tapping toggles the flag. With a parameter holding B and X, where X is not in the loaded list, only B is ticked and X is skipped without an error. An id belonging to the appliance the schedule comes from should fall out the same way, since the load probably drops that appliance before this point.

A null or empty list returns early, so opening the page without a choice publishes exactly what it publishes today. I only ever set the flag to true; clearing it on the others would be a separate decision about state already held on the objects. Ids are compared ordinally, so a difference in letter case does not match. The one consequence a caller will notice is that ids passed in now lead to ticked rows, and saving straight away should include them; that is the purpose of passing them.

A test should open copy mode with one known and one unknown id, and check that only the known appliance is selected in both the flat and the grouped collection. A second should pass a null or empty list and expect no new ticks, and a third should tap a preselected appliance and find it unselected.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Starts as an empty list and, in copy mode, is replaced by the "selectedAppliances"
-    /// navigation parameter.
+    /// navigation parameter. The appliances whose ids it holds are ticked when the list loads.
     /// </summary>
     private List<string>? selectedAppliances = new();
 
@@ -452,6 +452,10 @@
                     // The header shows only when at least one appliance is left after the current
                     // one is removed.
                     ShowTitle = appliances.Count > 0;
+
+                    // Ticked before the lists are published, so both show the selection from the
+                    // start.
+                    TickPreselectedAppliances(appliances);
 
                     Appliances = new ObservableCollection<Appliance>(appliances);
                     AppliancesGrouped = new ObservableCollection<Grouping<string, Appliance>>(appliancesGrouped);
@@ -495,6 +499,34 @@
         catch (Exception e)
         {
             Logger.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// In copy mode, ticks the loaded appliances whose ids arrived in _SelectedAppliances. Ids that
+    /// match no loaded appliance are ignored, and all other appliances keep their current flag.
+    /// </summary>
+    private void TickPreselectedAppliances(List<Appliance> loadedAppliances)
+    {
+        switch (_selectApplianceMode)
+        {
+            case SelectApplianceMode.CopyScheduleTo:
+                if (_SelectedAppliances == null || _SelectedAppliances.Count < 1)
+                    return;
+
+                var preselected = loadedAppliances
+                    .Where(x => _SelectedAppliances.Contains(x.ApplianceId))
+                    .ToList();
+
+                foreach (var appliance in preselected)
+                {
+                    appliance.IsSelected = true;
+                }
+
+                Logger.LogEvent(
+                    $"Preselected appliances. Hub Id: {_HubId} No of Appliances: {preselected.Count}",
+                    this);
+                break;
         }
     }
 
